A link end that lies inside a symbol, a little way from one of its anchors, is connected to the symbol as a whole. The anchor only wins when the end is outside the symbol or on the anchor itself, so users must aim very precisely to reach it. Please add a setting on the auto connector, off by default, that makes such an end go to a smaller shape overlapping the nearest one when that smaller shape is within the normal reach. If several qualify, the nearest is taken. With the setting off, or with no such shape in reach, connections must come out as they do now.

FindNearest measures how far a point is from a node's bounds, and that distance is 0 anywhere inside them. Its comment says that area only decides between equally near nodes, the stated example being an anchor on its symbol. So an end exactly on an anchor goes to the anchor, and so does an end outside the symbol that is closer to the anchor. An end inside the symbol and just past the anchor is different: the symbol scores 0, the anchor scores more than 0, and the tie-break never comes into play.

Take a symbol with bounds from (100, 100) to (160, 140) and an anchor of 4 by 4 on its left edge, from (98, 118) to (102, 122). The diagram creates the connector with a distance of 8. For an end at (105, 120) the dx and dy lines give the symbol 0 and the anchor 3. Both are in reach, and today the symbol is chosen although the anchor is only 3 units away. With the setting on, the symbol is still found first, then the anchor is recognised as smaller (16 against 2400) and overlapping, and it takes the end. For an end at (115, 120) the anchor is 13 away, beyond the reach, so the symbol is kept in either mode.

The simplest idea would be to let area outrank distance for every node in reach. I don't want that, because a small symbol several units away would then steal an end that sits right beside a larger, unrelated one. The nearest node should still decide which part of the drawing the end belongs to. Only then is it sensible to ask for something smaller on that same spot, which is why I restrict the second choice to nodes whose bounds intersect those of the nearest node.

That gives two passes over the same search. The existing loop becomes FindNearestByDistance, and FindNearest calls it once for the overall nearest node. If PreferSmallerShapes is on and something was found, it gathers the smaller overlapping nodes and runs the same search on those. The reach check therefore applies to the second choice exactly as to the first, and several anchors are settled by distance, with equal distances going to the smaller node as the comment already promises. When the second search finds nothing, the first result is returned.

FindNearest keeps its name, parameters and result, so the code in the class that asks it for a node needs no change. The diagram calls AutoConnect with a link, a connector and a symbol, and since the constructor is untouched as well, those calls still compile. The setting is a plain property that starts out false, and in that state FindNearest returns the first search's result directly. Nothing changes for the diagram until someone turns it on.

A few details need care. The loop can be handed null entries, probably when a symbol has no shape node, so the gathering step has to skip null before it reads Bounds. The strict area comparison leaves out the nearest node itself and any node of equal size. IntersectsWith needs a real overlap, so a shape that merely touches the symbol's edge from outside is not preferred; an anchor straddling the border is. Area is now needed in two methods, so I move that product into a small helper and the loop uses it too, with the same value.

There is one consequence to accept: the rule knows bounds, not what an anchor is. If two ordinary symbols overlap, the smaller one within reach is preferred as well. Testing for an anchor type would be narrower, but sub shapes would then lose out, and I would have to check which node types the diagram uses for anchors. The property comment speaks of smaller shapes in general, so the behaviour is at least stated.

Tests should pin the end at (105, 120) in both modes, the end at (115, 120) going to the symbol with the setting on, and an end between two anchors going to the closer one. Another case should place a small separate shape in reach but clear of the symbol and confirm that it is not preferred. It is also worth checking that a hidden or non-connectable anchor never takes the end.

@@ -9,16 +9,29 @@
 	/// Connects free link ends to the nearest connectable shape within a distance (in the
 	/// diagram's units): after a link is added, after a link end is dragged and after a symbol is
 	/// added, moved or resized. Anchors are shapes too, so an end beside an anchor goes to it.
+	/// An end inside a symbol but off its anchors goes to the symbol, unless PreferSmallerShapes
+	/// is set and an anchor is in reach.
 	/// </summary>
 	public class AutoConnector
 	{
 		private NDocument m_Document;
 		private float m_fDistance;
+		private bool m_bPreferSmallerShapes = false;
 
 		public AutoConnector(NDocument document, float distance)
 		{
 			m_Document = document;
 			m_fDistance = distance;
+		}
+
+		/// <summary>
+		/// Whether a link end goes to a smaller shape that overlaps the nearest one (such as an
+		/// anchor on its symbol) if that smaller shape is within the distance too. Off by default.
+		/// </summary>
+		public bool PreferSmallerShapes
+		{
+			get { return m_bPreferSmallerShapes; }
+			set { m_bPreferSmallerShapes = value; }
 		}
 
 		/// <summary>
@@ -95,10 +108,36 @@
 		}
 
 		/// <summary>
+		/// The node for a link end at the point: the nearest one or, with PreferSmallerShapes, the
+		/// nearest of the smaller nodes in reach that overlap it, if there are any.
+		/// </summary>
+		private NNode FindNearest(PointF pt, List<NNode> nodes)
+		{
+			NNode nearest = FindNearestByDistance(pt, nodes);
+			if (nearest == null || !m_bPreferSmallerShapes)
+				return nearest;
+
+			List<NNode> smallerNodes = new List<NNode>();
+			foreach (NNode node in nodes)
+			{
+				if (node != null && Area(node) < Area(nearest) && nearest.Bounds.IntersectsWith(node.Bounds))
+					smallerNodes.Add(node);
+			}
+
+			return FindNearestByDistance(pt, smallerNodes) ?? nearest;
+		}
+
+		private static float Area(NNode node)
+		{
+			RectangleF rc = node.Bounds;
+			return rc.Width * rc.Height;
+		}
+
+		/// <summary>
 		/// The visible connectable node nearest to the point, at most the distance away from its
 		/// bounds (0 inside); of equally near nodes the smaller one wins (an anchor on its symbol).
 		/// </summary>
-		private NNode FindNearest(PointF pt, List<NNode> nodes)
+		private NNode FindNearestByDistance(PointF pt, List<NNode> nodes)
 		{
 			NNode result = null;
 			float bestDistance = float.MaxValue;
@@ -113,7 +152,7 @@
 				float dx = Math.Max(0, Math.Max(rc.Left - pt.X, pt.X - rc.Right));
 				float dy = Math.Max(0, Math.Max(rc.Top - pt.Y, pt.Y - rc.Bottom));
 				float distance = (float)Math.Sqrt(dx * dx + dy * dy);
-				float area = rc.Width * rc.Height;
+				float area = Area(node);
 
 				if (distance > m_fDistance)
 					continue;
